Hiding all windows and then restoring them brings the windows back but forgets which one the user was working in, so keyboard focus can land on another window. After a restore, the window that was active before the hide should be active again, so work continues without an extra click.

HideAllCore goes over the open windows and remembers the visible ones in _hiddenForCapture. Restore walks that list with the main window first and the others after it. Nothing records which window had the focus. A window that is shown normally takes activation, so the focus most likely ends on whichever window comes back last, and that has nothing to do with where the user was.

I want to note the active window when hiding and activate it once everything is back. Sorting it to the end of the restore order would be shorter, but it would break the main-window-first rule and would still rely on Show taking the focus. An explicit Activate after the loop leaves the order alone. The note has to be taken before the first window is hidden, because hiding the active window may make the platform activate the next one, and a check inside the loop could then pick the wrong window. The coordinator is registered as a singleton, so a field carries the value from one call to the other.

Take a main window that is active and a second window that is open beside it. Today the main window returns first, the second follows and probably keeps the focus. With the change _activeBeforeHide holds the main window, and it is activated after both are back. If no tracked window is active at the time of hiding, the field is null and no extra activation happens.

A window closed while hidden is already skipped with a debug message. It should not be visible afterwards, so the IsVisible check keeps Activate away from it. A second hide-all overwrites the remembered window, just as it clears the earlier set, and restoring resets the field so that a later restore cannot pull an old window forward. A test on a headless platform should pin down the two-window case with the main window active, and the case where the active window closes before the restore.

@@ -63,6 +63,11 @@
     /// restore or hide-all.
     /// </summary>
     private readonly List<Window> _hiddenForCapture = [];
+    /// <summary>
+    /// The window that was active when HideAllCore ran, or null when none was. The next restore
+    /// activates it again and resets this.
+    /// </summary>
+    private Window? _activeBeforeHide;
 
     public WindowCoordinator(
         IServiceProvider services,
@@ -218,6 +223,8 @@
         // Clearing first means a second hide-all without a restore forgets the earlier set.
         // Windows that were already hidden are not recorded, because they are not visible.
         _hiddenForCapture.Clear();
+        // Read before anything is hidden: hiding the active window can activate another one.
+        _activeBeforeHide = _openWindows.Values.FirstOrDefault(w => w.IsActive);
         foreach (Window window in _openWindows.Values.ToList())
         {
             if (window.IsVisible)
@@ -235,7 +242,8 @@
             // When no main window is registered, mainWindow is null and no entry matches it, so
             // the stable sort keeps the hidden windows in their original order.
             _openWindows.TryGetValue(typeof(MainWindowViewModel), out Window? mainWindow);
-            // The main window comes back first, then the other hidden windows.
+            // The main window comes back first, then the other hidden windows. Each one shown may
+            // take the focus, so the window that had it is activated once all are back.
             foreach (Window window in _hiddenForCapture.OrderByDescending(w => w == mainWindow))
             {
                 try
@@ -249,6 +257,13 @@
                 }
             }
             _hiddenForCapture.Clear();
+
+            // A window that was closed while hidden is not visible and is left alone.
+            if (_activeBeforeHide is { IsVisible: true } activeWindow)
+            {
+                activeWindow.Activate();
+            }
+            _activeBeforeHide = null;
         }
 
         if (Dispatcher.UIThread.CheckAccess())
